The termite queen's frozen idle mode times its death, hit and shot reactions with three copy-pasted blocks. Each one looks up the clip by a string literal, compares its own elapsed counter against that clip's length, and then goes back to the alert clip, whose name is typed out again in several places. A typo in any copy would fail silently, and the three blocks are hard to compare by eye. The clip names should be written once, and the "has this reaction's clip finished yet" check should read the same way everywhere. The timing must not change.

Right now, when the queen is freezed, Execute runs one of three reaction timers each frame. The death timer is used when swDeath is set, the hit timer when swDamaged is set, and the shot timer otherwise when swShooting is set. Each of the three does the same things. It fetches an AnimationState from entity.animationCatalog by a literal name ("OnAlertFall", "OnAlertHitting" or "OnAlertShot") into a local that is used once. It adds Time.deltaTime to its own counter on the entity. It then compares that counter with the clip's length using >=. The hit and shot branches then cross-fade back to "OnAlert", and Enter uses that same literal for the alert pose.

The pattern itself works. What makes it awkward is the repetition. Four clip names appear as bare strings across Enter and Execute, and "OnAlert" alone appears three times. The check differs between the blocks only in which local, which counter and which literal it uses. A reader has to compare three near-identical blocks character by character to be sure they agree. A maintainer renaming a clip has to find every copy of the string, and the compiler catches none of them.

I want each clip name declared once, as a private const string on the state: AlertClip, HitClip, ShotClip and DeathClip. I also want one small private static helper, ClipFinished, that takes the entity, a clip name and the elapsed time. It looks the clip up in animationCatalog and reports whether elapsed has reached its length. Each reaction then reads as two lines: advance the counter, and ask whether its clip is finished. The single-use currDeathAnim, currHitAnim and currShootAnim locals go away.

The code hints at a more aggressive option: have the helper take the counter by ref, so it can advance and reset it too. I am not doing that. fTimeFromDeath, fTimeFromHit and fTimeFromShoot are probably public fields, given their naming. Still, passing them by ref would fail to compile if any of them is a property, and that still has to be checked. Keeping the increment and the reset at each call site costs one line per block. It also keeps the order of the resets visible next to the flags they go with.

I also considered replacing the hand timing with the clip's own normalizedTime or an IsPlaying check. That would change behaviour. CrossFade blends in, a looping or wrapped clip reports its time differently, and the queen would no longer stop reacting exactly when the counter reaches the length. The task is to make the existing idiom clearer, not to change how long a reaction lasts. So the counters and the >= comparison stay as they are, only moved into the helper.

Within each block the order of side effects stays the same. The hit branch still calls CrossFade with the alert clip, then clears swDamaged, then zeroes fTimeFromHit. The shot branch mirrors this with swShooting and fTimeFromShoot. In the death branch, the success path that follows the check starts, as before, by zeroing fTimeFromDeath. One small difference is that the clip lookup now happens after the increment instead of before it. Neither the lookup nor the increment affects the other, so the result is the same.

For example, take a hit clip whose length is 0.5 with a steady deltaTime of 0.2. Today fTimeFromHit goes 0.2, 0.4, 0.6. On the third frame 0.6 >= 0.5 holds, the queen cross-fades to "OnAlert" and the flag and counter reset. With the helper the counter takes the same three values, and ClipFinished returns false, false, then true on the same frame, followed by the same reset. For a death clip of length 1.0 with deltaTime 0.25, the check succeeds on the fourth frame in both versions, because 1.0 >= 1.0 is true.

On edge cases: if a clip name is missing from the catalog, the indexer probably returns null. Today that throws a NullReferenceException on .length inside Execute. The helper dereferences the same null in the same frame, so the failure mode does not change. Zero-length clips finish on the first frame in both versions. Declaring the names as const keeps them compile-time strings, so the values passed to CrossFade and the indexer are the same text as before.

Enter also changes. Its CrossFade call for the alert pose uses the new constant, so the pose shown on entering and the pose returned to after a hit or shot come from one declaration. The LookAtPlayer loop and the PlaySound call around it stay as they are. The sound name is a different kind of key and is not part of the animation timing.

The comments describing the death and hit/shot flow stay accurate. They talk about the OnAlertFall clip length and the order of hit before shot, and neither of those changes. The new helper gets a short comment saying what elapsed means, so the call sites do not need one. The non-freezed branch, with its delayTime and currentTime countdown, is a separate timer against a configured value rather than a clip. I am leaving it alone.

A test should drive a freezed queen through Execute with a fixed deltaTime and clips of known length. It should assert that each reaction cross-fades to the alert clip, clears its flag and zeroes its counter on exactly the frame when the counter first reaches or passes the length, and not one frame earlier. It should also pin that a pending shot waits while swDamaged is set, and that the death path still returns before the hit and shot timers run.

@@ -14,6 +14,13 @@
         float currentTime;        
         #endregion
 		
+		#region Clip names
+		const string AlertClip = "OnAlert";
+		const string HitClip = "OnAlertHitting";
+		const string ShotClip = "OnAlertShot";
+		const string DeathClip = "OnAlertFall";
+		#endregion
+		
 		#region Constructor
 		public IdleState () 
 		{
@@ -21,6 +28,16 @@
 		}
 		#endregion
 
+		#region Helpers
+		// Reports whether elapsed, the time accumulated for the named clip since its reaction
+		// started, has reached that clip's length in animationCatalog.
+		static bool ClipFinished(TermiteQueen entity, string clipName, float elapsed)
+		{
+			AnimationState clip = entity.animationCatalog[clipName];
+			return elapsed >= clip.length;
+		}
+		#endregion
+		
 		#region FSM Implementation
 		public void Enter (TermiteQueen entity)
 		{
@@ -31,7 +48,7 @@
 					lookComponent.enabled = true;
 				}
 				
-	            entity.animationCatalog.CrossFade("OnAlert");	
+	            entity.animationCatalog.CrossFade(AlertClip);	
 				entity.PlaySound("Sound_NPC_TermiteQueen_OnAlert", false);	
             }
 		}
@@ -45,9 +62,8 @@
 				// deactivated.
 				if(entity.swDeath)
 		        {		          
-		          AnimationState currDeathAnim = entity.animationCatalog["OnAlertFall"];
 				  entity.fTimeFromDeath += Time.deltaTime;
-		          if(entity.fTimeFromDeath >= currDeathAnim.length)
+		          if(ClipFinished(entity, DeathClip, entity.fTimeFromDeath))
 		          {
 					  entity.fTimeFromDeath = 0.0f;
 			          
@@ -59,22 +75,20 @@
 				// A hit is handled before a shot; a pending shot waits until the hit clip ends.
 				if(entity.swDamaged)
 		        {		          
-		          AnimationState currHitAnim = entity.animationCatalog["OnAlertHitting"];
 				  entity.fTimeFromHit += Time.deltaTime;
-		          if(entity.fTimeFromHit >= currHitAnim.length)
+		          if(ClipFinished(entity, HitClip, entity.fTimeFromHit))
 		          {
-		            entity.animationCatalog.CrossFade("OnAlert");
+		            entity.animationCatalog.CrossFade(AlertClip);
 		            entity.swDamaged = false;
 					entity.fTimeFromHit = 0.0f;
 		          }
 		        }
 				else if(entity.swShooting)
 		        {		          
-		          AnimationState currShootAnim = entity.animationCatalog["OnAlertShot"];
 				  entity.fTimeFromShoot += Time.deltaTime;
-		          if(entity.fTimeFromShoot >= currShootAnim.length)
+		          if(ClipFinished(entity, ShotClip, entity.fTimeFromShoot))
 		          {
-		            entity.animationCatalog.CrossFade("OnAlert");
+		            entity.animationCatalog.CrossFade(AlertClip);
 		            entity.swShooting = false;
 					entity.fTimeFromShoot = 0.0f;
 		          }
